A key in the designer view can be read-only, but nothing tells the user why. The answer depends on where the key comes from and on whether the SDK editor is in use, so an undeletable key looks arbitrary. Each key should offer a short Italian explanation that a view can show when deletion is not allowed, and nothing when it is. The explanation must stay current when the key's source flags change. The read-only state must follow too: today those changes announce only whether the key can be deleted. The deletion rule itself must not change.

The rule for deleting a key is small but not obvious from outside. In the SDK editor the catalog flag decides; in any other mode the script flag decides. CanBeDeleted gives the yes or no, and IsReadOnly is its opposite. Neither says which half of the rule produced the answer, so a view can disable an action but has nothing to say about it.

The entity is the right place to supply the explanation, because it already holds both source flags and already consults the designer context. If a window composed the text, it would have to repeat the rule, and a later change to CanBeDeleted could leave the explanation contradicting the state it explains. I therefore want a computed string beside the two booleans, called ReadOnlyReason, which starts from CanBeDeleted and never restates the mode check.

Starting there keeps the branches short. If CanBeDeleted is true, there is nothing to explain and the result is null. If it is false and IsFromCatalog is true, the mode cannot be the SDK editor, since the catalog flag alone would have allowed deletion there. If it is false and IsFromScript is true, the mode must be the SDK editor, by the same argument. What remains is a key with neither flag set, which is undeletable in both modes and deserves its own sentence.

Take the example the comment on CanBeDeleted already uses: IsEditorSDK false, IsFromCatalog true, IsFromScript false. Today CanBeDeleted is false and IsReadOnly is true, and that is all a view can learn. With the new property the same key also yields "Chiave proveniente dal catalogo: eliminabile solo nell'editor SDK.", which tells the user both the cause and where the deletion is possible.

The mirror case is IsEditorSDK true, IsFromCatalog false, IsFromScript true. CanBeDeleted is false again, for the opposite reason, and the text becomes "Chiave proveniente da uno script: non eliminabile nell'editor SDK." If both flags are true, the key is deletable in either mode and the reason is null, so the order in which I test the two flags never has to settle a conflict.

I choose null over an empty string for the deletable case. The natural use is a tooltip, and in WPF a null tooltip shows nothing, while an empty string can still open an empty box. It also gives code a clear test for the absence of a reason. The wording is Italian because the required members of this class already carry Italian titles, and I phrase the sentences without accented letters so that the source stays plain ASCII.

The text is only useful if bindings refresh it. Each of the three source setters currently raises its own name and then CanBeDeleted, and none of them raises IsReadOnly, although that value is computed from the same flags. A view bound to IsReadOnly can therefore keep an old value after a key changes source. Adding a reason beside a stale read-only state would make the gap more visible, so both notifications belong to this work.

Repeating three raise calls in three setters invites the same omission again. I prefer one private method, RaiseDeletionStateChanged, that announces CanBeDeleted, IsReadOnly and ReadOnlyReason in that order. The setters keep their inequality check and still raise their own name first, so existing listeners get the familiar notifications in the familiar order, followed by two more. IsOverride does not enter the rule, but its setter announces CanBeDeleted today, and I keep it in step with the others instead of narrowing what it signals.

The designer window changes a key's source in two steps: it clears IsFromScript and then sets IsFromCatalog, or does the reverse. Between the two assignments the key has no source, so a bound view may briefly evaluate the sentence for a missing origin. The second assignment raises the notifications again, and the final text is correct. Outside the SDK editor, a script key turned into a catalog key goes from null, through the missing-origin sentence, to the catalog sentence. I see no reason to batch the updates for that, since CanBeDeleted already passes through the same intermediate state.

Two limits stay as they are. The designer context must be set before CanBeDeleted is read, and the new property inherits that requirement because it begins with that read. Also, a switch of the designer mode is not announced by the key, because only its own setters raise notifications; I state this in the header comment so that nobody expects a live refresh from it. The mode is probably fixed while a designer window is open, but that still has to be checked.

For the rest of the program the addition should be compatible. The property has no setter and no DataMember attribute, so it is not meant to be part of the stored key, and existing object initialisers are unaffected. The window also manages property-changed handlers on keys, and such a handler will now receive two extra names per source change. One that filters by name will ignore them; one that reacts to every name would run more often, which is worth a quick look before this is merged.

A test should cover both modes with all four combinations of the two flags, checking that the reason is null exactly when CanBeDeleted is true and that each undeletable combination gives its own sentence. A second test should record the notifications when IsFromCatalog goes from false to true and expect IsFromCatalog, CanBeDeleted, IsReadOnly and ReadOnlyReason in that order, with nothing raised when the same value is assigned again. The same check on IsFromScript and IsOverride would pin down that all three setters go through the shared method.

@@ -2,9 +2,10 @@
  * Represents one key of a designer view: its number, field, table, description, list name and type
  * name, plus flags for whether it is included and whether it is an override or comes from the
  * catalog or a script. Setters store the value and raise a changed notification only when it
- * differs. CanBeDeleted and IsReadOnly are computed on each read from the source flags and the
- * current designer context, so the IsOverride, IsFromCatalog and IsFromScript setters also
- * announce CanBeDeleted.
+ * differs. CanBeDeleted, IsReadOnly and ReadOnlyReason are computed on each read from the source
+ * flags and the current designer context, so the IsOverride, IsFromCatalog and IsFromScript
+ * setters also announce all three. A change of the designer context itself is not announced by
+ * the key.
  */
 using Pellarex.EstroAF.Core;
 using System.ComponentModel;
@@ -39,6 +40,17 @@
 
         #endregion private vars
 
+        #region read-only reasons
+
+        // Sentences returned by ReadOnlyReason, shown to the user as they are.
+        private const string CatalogKeyReason = "Chiave proveniente dal catalogo: eliminabile solo nell'editor SDK.";
+
+        private const string ScriptKeyReason = "Chiave proveniente da uno script: non eliminabile nell'editor SDK.";
+
+        private const string NoSourceReason = "Chiave senza origine indicata: non eliminabile.";
+
+        #endregion read-only reasons
+
         /// <summary>
         /// Number, Field and Description are the members marked Required, each with an Italian
         /// title.
@@ -153,7 +165,7 @@
                 {
                     mIsOverride = value;
                     RaiseNotifyPropertyChanged("IsOverride");
-                    RaiseNotifyPropertyChanged("CanBeDeleted");
+                    RaiseDeletionStateChanged();
                 }
             }
         }
@@ -169,11 +181,11 @@
             {
                 if (mIsFromCatalog != value)
                 {
-                    // CanBeDeleted reads this flag, so its notification is raised here too and
-                    // bound views re-evaluate it.
+                    // CanBeDeleted reads this flag, so it and the members derived from it are
+                    // announced here too and bound views re-evaluate them.
                     mIsFromCatalog = value;
                     RaiseNotifyPropertyChanged("IsFromCatalog");
-                    RaiseNotifyPropertyChanged("CanBeDeleted");
+                    RaiseDeletionStateChanged();
                 }
             }
         }
@@ -191,7 +203,7 @@
                 {
                     mIsFromScript = value;
                     RaiseNotifyPropertyChanged("IsFromScript");
-                    RaiseNotifyPropertyChanged("CanBeDeleted");
+                    RaiseDeletionStateChanged();
                 }
             }
         }
@@ -217,7 +229,8 @@
         /// Which flag decides depends on the designer mode: in the SDK editor a key is deletable
         /// when it comes from the catalog, otherwise when it comes from a script. For example with
         /// IsEditorSDK false, IsFromCatalog true and IsFromScript false the result is false, so
-        /// IsReadOnly is true. EstroAFDesignerContext.Current must be set before this is read,
+        /// IsReadOnly is true and ReadOnlyReason names the catalog as the cause.
+        /// EstroAFDesignerContext.Current must be set before this is read,
         /// since it is dereferenced without a check.
         /// </summary>
         public bool CanBeDeleted
@@ -230,6 +243,43 @@
                 }
                 return IsFromScript;
             }
+        }
+
+        /// <summary>
+        /// Tells the user, in Italian, why the key cannot be deleted; null when it can be, so that
+        /// a bound tooltip stays hidden. It starts from CanBeDeleted and therefore has the same
+        /// need for a current designer context.
+        /// </summary>
+        public string ReadOnlyReason
+        {
+            get
+            {
+                if (CanBeDeleted)
+                {
+                    return null;
+                }
+                // From here on, a flag that is set is the one that does not count in the current
+                // designer mode.
+                if (IsFromCatalog)
+                {
+                    return CatalogKeyReason;
+                }
+                if (IsFromScript)
+                {
+                    return ScriptKeyReason;
+                }
+                return NoSourceReason;
+            }
+        }
+
+        /// <summary>
+        /// Announces every member computed from the source flags, CanBeDeleted first.
+        /// </summary>
+        private void RaiseDeletionStateChanged()
+        {
+            RaiseNotifyPropertyChanged("CanBeDeleted");
+            RaiseNotifyPropertyChanged("IsReadOnly");
+            RaiseNotifyPropertyChanged("ReadOnlyReason");
         }
 
         /// <summary>
